Enemy voice lines cut each other off regardless of importance. A hurt or attack line that passes its roll silences a death line that is still playing, so the most important line can be lost mid-word. We want a line in progress to give way only to one that matters as much or more: death first, then hurt, then attack and block equally, then engage, then spawn. A less important line is simply skipped while a more important one is playing. The chances stay as they are. Spawn still stops nothing, and whatever was playing before a spawn must not hold back later lines.

Each of PlayHurt, PlayDeath, PlayAttack, PlayBlock and PlayEngage does the same three things: it compares Random.value with its own chance, calls audioSource.Stop(), and hands a clip to PlaySfxGameplay on that source. Nothing looks at what the source is already playing. The last call to pass its roll always wins, whatever it interrupts.

That is wrong for death above all. BasicCop and ShieldCop call the hurt, attack and death methods on the same component, and SniperCop calls hurt and death. If a further hit is processed while the death line is sounding, PlayHurt has about an even chance of stopping it at the default of 0.5. Whether a given enemy can still reach PlayHurt after dying depends on its own state handling, which I would have to check, but the voice component should not rely on every caller getting that order right. The same weakness applies lower down, where an attack bark stops a hurt cry that has only just begun.

The cure is to remember how important the current line is and compare before stopping. I want a small ordered enum, VoicePriority, running Spawn, Engage, Combat, Hurt, Death, and a currentPriority field. Attack and block share Combat because neither clearly outranks the other, and sharing a rank means they keep cutting each other off as they do now. The enum order is the ranking, so a plain less-than is enough and no table of numbers is needed.

A line should be refused only when the source is actually playing and the new rank is strictly lower. Using isPlaying means the field never has to be cleared when a clip ends: a stale Death value is harmless once the source has gone quiet. It also covers a clip that turns out to produce no sound, since the source then reports that it is not playing and the next line goes through. Strictly lower matters as well, because a second hurt line should still restart over the first, which is what happens today.

I considered two simpler routes. One is a flag set in PlayDeath that blocks everything else, but that solves a single case, leaves hurt exposed to attack, and needs a rule for when the flag drops. The other is to refuse any new line while the source is busy, which would be worse than the present behaviour, because death would then wait behind a bark and probably never be heard. Queueing refused lines makes no sense either, since a hurt cry that arrives seconds late no longer matches anything on screen.

Since five methods need the identical check, I would rather put it in one private method, PlayLine, which takes the clip, the chance and the rank, than repeat it five times. The public methods keep their names and signatures, so the callers compile untouched. Inside PlayLine the roll comes first and the priority test second. Random.value is therefore still drawn exactly once per call, and a failed roll leaves both the source and currentPriority alone. The roll is written as Random.value >= chance with an early return, the exact opposite of the present condition, so a chance of 0 still never plays.

PlaySpawn needs separate treatment. It does not stop the source today, and I see no reason to change that, so it keeps its own roll and its direct call to PlaySfxGameplay. It does have to touch the remembered rank, though. If an enemy object is reused and spawns while the tail of its earlier death line is sounding, a leftover Death value would mute its engage and attack lines until that tail finished. Setting currentPriority to Spawn at the top of the method, before the roll, treats a spawn as a fresh start even when no spawn line is chosen. Every later line that passes its roll can then take over the source, as it can now.

Take a death line in progress and a PlayHurt call where Random.value gives 0.3 against a chance of 0.5. Under the present lines 0.3 < 0.5 holds, the source is stopped and the hurt clip replaces the death clip. Under the new lines the roll passes too, but isPlaying is true and Hurt is below Death, so PlayLine returns and the death line carries on. Turn it round, with a hurt line playing and PlayDeath called with a roll of 0.3 against a chance of 1: Death is not below Hurt, so the source stops and the death line starts, just as it does today.

One assumption deserves a check in the scene setup: the AudioSource assigned here should carry only voice lines. If another component also plays effects through it, isPlaying would stay true for those sounds and a lower line could be skipped because of a rank left over from an earlier voice line. Probably the source is dedicated to voice, since the present code already stops it without asking. A paused source reports that it is not playing, so a line requested during a pause would replace the paused one, which is also what happens now.

A play mode test with the chances set to 1 and real clips should pin the ranking: hurt during death leaves the death clip running, death during hurt replaces it, hurt during hurt restarts, and block during attack replaces it. It should also show that a low line plays once a death line has ended, and that an attack after PlaySpawn is heard even if a death line was still sounding, including with the spawn chance at 0. The header comment says that a new line always cuts off the one in progress. That stops being true, so it has to describe the ranking and the spawn exception instead.

@@ -1,9 +1,10 @@
 /*
  * Plays an enemy's voice lines for hurt, death, attack, block, engage and spawn through the shared
  * AudioManager on one AudioSource. Each Play method rolls Random.value against its own
- * configurable chance, so a chance of 0 never plays. Every Play method except PlaySpawn stops the
- * source first, so a new line cuts off the one in progress. Init must run before any Play call
- * because it fetches the AudioManager from Core.
+ * configurable chance, so a chance of 0 never plays. A line in progress is only cut off by one of
+ * equal or higher VoicePriority; a less important line is skipped while it plays. PlaySpawn never
+ * stops the source, but it resets the priority so that older lines hold nothing back. Init must run
+ * before any Play call because it fetches the AudioManager from Core.
  */
 using UnityEngine;
 
@@ -30,7 +31,21 @@
 		[SerializeField] [AudioClipFilter(nameof(collectionID))]private AudioClipID spawnVO;
 		[SerializeField] private AudioSource audioSource;
 
+		/// <summary>
+		/// How important a line is, from least to most. The order of the members is the ranking.
+		/// </summary>
+		private enum VoicePriority
+		{
+			Spawn,
+			Engage,
+			Combat,
+			Hurt,
+			Death
+		}
+
 		private AudioManager audioManager;
+		// Only meaningful while audioSource is playing.
+		private VoicePriority currentPriority = VoicePriority.Spawn;
 
 		public void Init()
 		{
@@ -40,55 +55,52 @@
 		public void PlayHurt()
 		{
 			// With the default of 0.5, roughly half of hurt events produce a line.
-			if(Random.value < chanceToPlayHurtAudio)
-			{
-				audioSource.Stop();
-				audioManager.PlaySfxGameplay(collectionID, hurtVO, audioSource, 0f);
-			}
+			PlayLine(hurtVO, chanceToPlayHurtAudio, VoicePriority.Hurt);
 		}
 
 		public void PlayDeath()
 		{
-			if(Random.value < chanceToPlayDeathAudio)
-			{
-				audioSource.Stop();
-				audioManager.PlaySfxGameplay(collectionID, deathVO, audioSource, 0f);
-			}
+			PlayLine(deathVO, chanceToPlayDeathAudio, VoicePriority.Death);
 		}
 
 		public void PlayAttack()
 		{
-			if(Random.value < chanceToPlayAttackAudio)
-			{
-				audioSource.Stop();
-				audioManager.PlaySfxGameplay(collectionID, attacKVO, audioSource, 0f);
-			}
+			PlayLine(attacKVO, chanceToPlayAttackAudio, VoicePriority.Combat);
 		}
 
 		public void PlayBlock()
 		{
-			if(Random.value < chanceToPlayBlockAudio)
-			{
-				audioSource.Stop();
-				audioManager.PlaySfxGameplay(collectionID, blockVO, audioSource, 0f);
-			}
+			PlayLine(blockVO, chanceToPlayBlockAudio, VoicePriority.Combat);
 		}
 
 		public void PlayEngage()
 		{
-			if(Random.value < chanceToPlayEngageAudio)
-			{
-				audioSource.Stop();
-				audioManager.PlaySfxGameplay(collectionID, engageVO, audioSource, 0f);
-			}
+			PlayLine(engageVO, chanceToPlayEngageAudio, VoicePriority.Engage);
 		}
 
 		public void PlaySpawn()
 		{
+			// A spawn is a fresh start, even when the roll below picks no line.
+			currentPriority = VoicePriority.Spawn;
 			if(Random.value < chanceToPlaySpawnAudio)
 			{
 				audioManager.PlaySfxGameplay(collectionID, spawnVO, audioSource, 0f);
 			}
 		}
+
+		private void PlayLine(AudioClipID clip, float chance, VoicePriority priority)
+		{
+			if(Random.value >= chance)
+			{
+				return;
+			}
+			if(audioSource.isPlaying && priority < currentPriority)
+			{
+				return;
+			}
+			audioSource.Stop();
+			currentPriority = priority;
+			audioManager.PlaySfxGameplay(collectionID, clip, audioSource, 0f);
+		}
 	}
 }
